Jobs that run in several stages cannot report sensible progress through RCheckAbortCallback. Each stage counts its own done and total from zero, and those numbers reach the wrapped callback as they are, so a progress bar fills up and falls back once per stage. Please let a caller announce a stage with BeginPhase(title, index, count), index counting from zero, which sets the title and makes later Progress calls count as that equal share of the whole job. An impossible index or count should be rejected. Callers that never announce a stage must see no difference.

The wrapper treats progress as a pair of numbers to carry and nothing more. The private helper behind Progress is a single statement, Impl.Progress(done, total), and the summary above the public method says that both values are forwarded unchecked. That is right for a job with one loop. It is wrong for a job made of several loops, because each loop only knows its own length and nothing in this class remembers where that loop sits in the larger piece of work.

Take a job of four stages and look at the second one, half way through, calling Progress(50, 100). Today the wrapped callback receives 50 and 100, which reads as half of everything, although only three eighths of the job is behind us. When the third stage begins with Progress(0, 100), the callback receives 0 and 100 and the display drops to empty. The caller can only avoid this by doing the arithmetic itself in every loop, which means passing the stage position down to code that otherwise has no use for it.

I want the wrapper to hold that position. Two ints are enough: the index of the current phase and the number of phases, starting at 0 and 1. With equal shares the mapping is simple: the overall total is count times total, and the overall done is index times total plus done. After BeginPhase with index 1 and count 4, Progress(50, 100) arrives as 150 of 400. A following phase with index 2 and a different length, say Progress(0, 10), arrives as 20 of 40, exactly half, so stages need not agree on a total for the fraction to keep moving forward.

The mapping belongs in the private helper, not in the public method. According to the header comment, the helper is what runs through Invoke when that is required and inline otherwise, so placing it there covers both routes with one piece of code. It also means that the two fields are written and read in the helpers on the same side of the crossing. For the same reason BeginPhase gets its own handler delegate and helper in the existing pattern, and sets the title and the position in one trip. I prefer a delegate bound to an instance method over an anonymous method that captures the arguments, since the latter would hand the synchronizing object a different kind of target from the one it gets from this class now.

Inside the BeginPhase helper the title goes first and the fields follow. If the wrapped callback throws from SetTitle, the previous position stays in force and later progress is still mapped consistently with the last phase that really started. SetTitle itself keeps its present meaning: it changes the text and leaves the position alone, so a stage can refine its title as it goes.

Large totals need care, because a product that fits today's int per stage may not fit once it is multiplied by the number of phases. I compute in long and halve both numbers until they fit. With index 2 of 3, Progress(500000000, 1000000000) gives 2500000000 of 3000000000, which is above int.MaxValue, and one halving yields 1250000000 of 1500000000, still five sixths. Halving can lose a unit to rounding at that scale, which does not matter for a progress display. The loop tests the done value as well as the total, because nothing stops a caller from passing a done greater than its total.

Two cases go through untouched. While the count is 1, which includes every caller that never uses the new method, the original pair is forwarded directly, with no arithmetic at all. A total of zero or below also goes through as given, since there is no stage length to scale by and I would rather not invent a meaning for it. Calling BeginPhase with index 0 and count 1 therefore returns to plain forwarding under a new title.

BeginPhase checks its numbers before crossing, so a count below 1, or an index that is negative or not below count, raises ArgumentOutOfRangeException in the caller with nothing changed. I add the method to the class only and leave ICheckAbortCallback alone, because other implementations of that interface probably exist and would all have to grow. Code that holds only the interface has to keep the class type to announce phases. The header comment and the Progress summary both promise unchanged ints, so both need new wording.

Tests should use a recording callback and pin down the pair it receives: 50 and 100 without a phase, 150 and 400 in the second of four, the halved pair above, and a zero total passed through. They should also check that the returned bool is the callback's own, that bad arguments leave the title untouched, and that results match with and without a required Invoke.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ICheckAbortCallback so that Check, Progress and SetTitle reach the wrapped callback
  * through the base class's InvokeRequired and Invoke pair. The private helper runs through Invoke
- * when that is required and inline otherwise. Values cross unchanged: bools are unboxed from
- * Invoke's result, and the ints and the title string pass straight through.
+ * when that is required and inline otherwise. Bools are unboxed from Invoke's result and the title
+ * string passes straight through. The ints of Progress are forwarded as given until BeginPhase
+ * announces one part of a longer job; from then on they are placed inside that part.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -13,6 +14,10 @@
 
     public class RCheckAbortCallback : RFPMixinInterface, ICheckAbortCallback
     {
+        // Position of the current phase in the whole job; a single phase means plain forwarding.
+        private int phaseIndex = 0;
+        private int phaseCount = 1;
+
         internal ICheckAbortCallback Impl
         {
             get { return (ICheckAbortCallback)Implementation; }
@@ -45,7 +50,8 @@
         delegate bool ProgressHandler(int done, int total);
 
         /// <summary>
-        /// done and total are forwarded unchecked; the bool the wrapped callback returns comes back
+        /// done and total are not range checked. They count within the phase set by BeginPhase and
+        /// are forwarded as given when there is none; the bool the wrapped callback returns comes back
         /// boxed from Invoke and is unboxed by the cast.
         /// </summary>
         public bool Progress(int done, int total)
@@ -57,7 +63,21 @@
 
         private bool Progress_ImplCheckAbortCallback(int done, int total)
         {
-            return Impl.Progress(done, total);
+            if (phaseCount == 1 || total <= 0)
+                return Impl.Progress(done, total);
+
+            // Every phase is an equal share, so the whole job is phaseCount times as long.
+            long jobDone = (long)phaseIndex * total + done;
+            long jobTotal = (long)phaseCount * total;
+
+            // Halving both keeps the ratio and brings them back into the range of an int.
+            while (jobDone > int.MaxValue || jobTotal > int.MaxValue)
+            {
+                jobDone /= 2;
+                jobTotal /= 2;
+            }
+
+            return Impl.Progress((int)jobDone, (int)jobTotal);
         }
         delegate void SetTitleHandler(string title);
 
@@ -78,6 +98,34 @@
         {
             Impl.SetTitle(title);
         }
+        delegate void BeginPhaseHandler(string title, int index, int count);
+
+        /// <summary>
+        /// Sets the title and makes later Progress calls count as phase index (from zero) of count
+        /// equal phases. An index of 0 with a count of 1 returns to plain forwarding.
+        /// </summary>
+        public void BeginPhase(string title, int index, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (InvokeRequired)
+            {
+                Invoke(new BeginPhaseHandler(BeginPhase_ImplCheckAbortCallback), title, index, count);
+            }
+            else
+                BeginPhase_ImplCheckAbortCallback(title, index, count);
+        }
+
+        private void BeginPhase_ImplCheckAbortCallback(string title, int index, int count)
+        {
+            // Title first: if it throws, the previous phase stays in force.
+            Impl.SetTitle(title);
+            phaseIndex = index;
+            phaseCount = count;
+        }
         #endregion
 
     }
